The code dialog is meant to collect a numeric code, but only typed input is filtered. Text that is pasted or dropped into the code box can contain letters or spaces, and it goes into the order as it is. OK and Enter also confirm the dialog when a code is needed and the box is empty. Pasted or dropped text should be taken only if it is all digits once surrounding white space is ignored, and refused whole otherwise. Confirming without a needed code should beep, keep the dialog open and return the cursor to the code box. Dialogs that need no code must confirm as before.

The dialog has one job for the code: get digits from the user and hand them to the order. The constructor guards that job with two hooks on the code box, one on PreviewTextInput and one on PreviewKeyDown. Both concern the keyboard. The digit test is a TrueForAll over the characters with char.IsDigit, which is right for a typed fragment, but it helps only when something calls it.

A paste does not go through either hook. WPF raises PreviewTextInput for composed text from the keyboard, while clipboard content is inserted by the paste command, and a drop takes a similar route. So the rule the hooks are there to enforce does not hold for a very ordinary way of entering a code, namely copying it from a message. The box probably masks its content, since it exposes a Password property, so the user would not see that a stray letter or space came along.

The second gap is in confirmation. The OK handler sets DialogResult to true and does nothing else, and the Enter handler calls that same method. No check asks whether a code is needed or whether one has been entered. The header comment says that on OK the order's fields are filled from the controls, so an empty box yields an empty code in an order that asked for one. The digit test cannot catch this even if it were called, because TrueForAll over an empty array is true.

Both gaps are the same failure seen from two sides: the dialog can report success with something that is not a numeric code. I treat them together, because closing only the paste route still leaves the empty code, and checking only at confirmation lets a bad paste sit in a masked box until the user is told no without knowing which character is wrong.

For pasting I use the DataObject pasting event, which WPF raises before the content is inserted and which also covers drag and drop. The handler can cancel the operation or substitute another data object. The alternative is to swallow Ctrl+V in the existing key hook, but that misses the context menu, Shift+Insert and drops, and it takes away pasting of perfectly good codes. Watching for changes and rewriting the box afterwards is worse still, since it fights with the caret and lets the bad value exist for a moment.

The handler reads the text, trims it and applies the existing digit test. Trimming matters because copied text often carries a trailing space or line break, and refusing a correct code for an invisible character would be a new annoyance. Anything else is refused whole. I do not strip letters out of the middle: turning "12a4" into "124" behind a masked box would give the user a code they never copied. Clipboard content with no text form, such as an image, ends up as an empty string and is cancelled as well.

For confirmation I need to know whether a code is needed. Init already receives exactly that as userCanSetPinCode and uses it for visibility, so I keep the value in a field beside userCanSetTimePeriod. Asking pinOrder directly inside the click handler is possible, but the parameterless constructor is public and never goes through Init, so the order may be null there. With the field left at false, a window built that way confirms as it does today. Reading the visibility of passwordControl would tie the rule to layout and get that same case wrong.

The check at confirmation requires a non-empty box and also runs the digit test on the complete value. The second half should rarely matter once pasting is filtered, but it states the rule at the one point through which every confirmation passes, and it costs one call. When only the time section is shown, the field is false and the check succeeds at once, without looking at the hidden box.

A refusal has to be noticeable, otherwise OK looks broken. I play the system beep and move focus to the code box. A message would explain more, but the labels here come from Locale by key, and I would have to assume a key that the translations probably lack. The beep needs no text, and the cursor shows where input is missing. Cancel keeps setting DialogResult to false, so nobody is trapped in the dialog.

Enter needs one adjustment. Its handler calls the OK handler and leaves the key event unhandled, which is harmless while confirming always closes the window. Once the dialog can stay open, the same key press could carry on to a default button and trigger a second refusal with a second beep. Whether OK is marked as default still has to be checked in the markup, but marking the event handled is correct either way, since Enter has been fully dealt with by then.

Some values make the difference concrete. Pasting "4a" today puts "4a" in the box, and OK confirms it; with the new handler the digit test fails on 'a', the paste is cancelled and the box keeps what it had. Pasting " 1234 " today brings the spaces along; afterwards the box receives "1234". Pressing OK on an empty box with a code needed sets DialogResult to true today; afterwards DialogResult is not set and the window stays open.

Tests should pin those three cases, plus a plain "1234" paste that goes in unchanged, a drop of mixed text that is refused, and Enter on an empty box behaving like OK with a single beep. The case I most want covered is an order that needs only a time period: OK must close the dialog straight away although the hidden code box is empty. A window made with the parameterless constructor should likewise still close on OK.

@@ -4,9 +4,11 @@
  * constructors chain to the parameterless one, which sets localized labels and hooks the input
  * filters on the code box. They then store the order and hide any section the order does not need.
  * Handle opens the dialog only when at least one section is visible. On cancel it returns false;
- * on OK it fills the order's fields from the controls.
+ * on OK it fills the order's fields from the controls. While the order needs a code, the dialog
+ * cannot be confirmed until the code box holds one made of digits only.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
 		/// order to the time-period type.
 		/// </summary>
 		bool userCanSetTimePeriod = false;
+		/// <summary>
+		/// Set by Init when the order needs a code; while it is false, the dialog can be confirmed
+		/// whatever the code box holds.
+		/// </summary>
+		bool pinCodeIsRequired = false;
 		private NisCommon.PinRequiredOrder pinOrder;
 
 		public CommandInputPinWindow()
@@ -37,6 +44,8 @@
 			this.passwordControl.textBlock_Title.Content = Locale.Instance["Code with prefix"];
 			this.passwordControl.textBox_Value.PreviewTextInput += textBox_Value_PreviewTextInput;
 			this.passwordControl.textBox_Value.PreviewKeyDown += textBox_Value_PreviewKeyDown;
+			// Pasted and dropped text raises neither of the events above, so it has its own filter.
+			DataObject.AddPastingHandler(this.passwordControl.textBox_Value, textBox_Value_Pasting);
 			
 			this.passwordControl.textBox_Value.Focus();
 		}
@@ -63,6 +72,8 @@
 
 		private void Init(bool userCanSetPinCode)
 		{
+			pinCodeIsRequired = userCanSetPinCode;
+
 			// The separator is hidden when either section is hidden, so it shows only when both
 			// the time and code sections are visible.
 			if (!userCanSetTimePeriod) 
@@ -125,8 +136,49 @@
 			return Array.TrueForAll(text.ToCharArray(), c => char.IsDigit(c));
 		}
 
+		/// <summary>
+		/// Filters text that is pasted or dropped into the code box. White space around the code is
+		/// ignored; text with anything but digits left in it is refused as a whole.
+		/// </summary>
+		void textBox_Value_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			// Content without a text form, such as an image, is treated like empty text.
+			string code = (text ?? string.Empty).Trim();
+
+			if (code.Length == 0 || !IsTextAllowed(code))
+			{
+				// Dropping only the wrong characters would leave a code the user never copied.
+				e.CancelCommand();
+				return;
+			}
+
+			e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+		}
+
+		/// <summary>
+		/// Tells whether the dialog may be confirmed: either no code is needed, or the code box
+		/// holds at least one character and nothing but digits.
+		/// </summary>
+		private bool CanConfirm()
+		{
+			if (!pinCodeIsRequired)
+				return true;
+
+			string code = passwordControl.textBox_Value.Password;
+			// IsTextAllowed accepts an empty string, so emptiness is checked separately.
+			return !string.IsNullOrEmpty(code) && IsTextAllowed(code);
+		}
+
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CanConfirm())
+			{
+				// The dialog stays open, with the cursor where the input is missing.
+				SystemSounds.Beep.Play();
+				passwordControl.textBox_Value.Focus();
+				return;
+			}
 			DialogResult = true;
 		}
 
@@ -134,7 +186,9 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				// Pressing Enter in the code box confirms the dialog just as the OK button does.
+				// Pressing Enter in the code box acts just as the OK button does. The key is marked
+				// as handled, so that a refused confirmation is not tried again by the same press.
+				e.Handled = true;
 				buttonOK_Click(this, null);
 			}
 		}
